On Vista and later, CreateLink makes directory symbolic links, but GetDirectoryLinkedDestination only understands junctions and returns "" for them. The program therefore cannot read back where its own folder links point. Directory symbolic links should report their target as junctions do, with relative targets resolved to a full path.

GetDirectoryLinkedDestination reads the reparse data into REPARSE_DATA_BUFFER_READ. It then bails out with "" unless ReparseTag is IO_REPARSE_TAG_MOUNT_POINT, and decodes SubstituteNameLength bytes starting at byte 0 of PathBuffer. On NT 6 and later, CreateLink calls CreateSymbolicLink with the directory flag, so the folder links it makes carry the symbolic-link tag. For those links the method returns "" even though the folder is plainly a link. Junctions are only made on older systems, so on current Windows the method can almost never answer.

Symbolic-link reparse data uses the same header and the same four name fields as a mount point. After those fields it has an extra 4-byte Flags field, and only then comes the path array. With the existing read class, Flags therefore lands in the first 4 bytes of PathBuffer, and the symlink's names start 4 bytes in. I would rather not add a third struct: offsetting into the buffer we already read is enough. I also want to honour SubstituteNameOffset instead of assuming 0. Windows probably places the print name first for symlinks. For junctions built by CreateDirectoryLinkAsJunction the offset is 0, so their result stays the same, e.g. "\??\C:\Games\" still becomes "C:\Games\".

Bit 0 of Flags marks a relative target, which has no "\??\" prefix. Returning "..\Games" would be useless to a caller that compares or opens paths. So I resolve it against the link's parent folder, using di.Parent rather than string splitting, because a trailing backslash on the path would fool Path.GetDirectoryName. Take a symlink D:\a\link whose relative target is "..\Games". Today it gives "". Afterwards it gives "D:\Games". An absolute directory link to C:\Games also gives "" today, and afterwards gives "C:\Games". Its substitute name has no trailing backslash, unlike the junctions this file writes.

Any other tag still returns "". An offset or length that runs past PathBuffer makes GetString throw, and the existing catch turns that into "". The doc comment and the inline comment about the tags both become false, so both need updating. A test should cover a junction, which must behave exactly as before. It should also cover an absolute directory symlink, a relative one, and an ordinary folder, which must still give "".

@@ -280,9 +280,17 @@
             }
         }
 
-        /// <summary>
-        /// Returns the folder a junction points to without its "\??\" prefix. It returns "" for
-        /// ordinary folders, other link kinds, failed calls or any exception.
+        const uint IO_REPARSE_TAG_SYMLINK = 0xA000000C;
+        /// <summary>
+        /// Symbolic-link reparse data carries a 4-byte Flags field before its path array; this bit
+        /// marks a target stored relative to the link's parent folder.
+        /// </summary>
+        const uint SYMLINK_FLAG_RELATIVE = 1;
+
+        /// <summary>
+        /// Returns the folder a junction or directory symbolic link points to without its "\??\"
+        /// prefix; a relative symbolic link is resolved against the link's parent folder. It returns
+        /// "" for ordinary folders, other link kinds, failed calls or any exception.
         /// </summary>
         internal static string GetDirectoryLinkedDestination(string path)
         {
@@ -312,15 +320,20 @@
                 Marshal.PtrToStructure(outBuffer, reparseDataBuffer);
                 Marshal.FreeHGlobal(outBuffer);
 
-                // Only mount-point data is decoded; other tags, such as symbolic links, give "".
-                if (reparseDataBuffer.ReparseTag != IO_REPARSE_TAG_MOUNT_POINT) { return ""; }
-                // Decodes SubstituteNameLength bytes from the start of the path array. For the
-                // junction above, 26 bytes give "\??\C:\Games\", which becomes "C:\Games\" after
-                // the prefix is stripped. The trailing backslash is kept.
-                String targetDir = Encoding.Unicode.GetString(reparseDataBuffer.PathBuffer, 0, reparseDataBuffer.SubstituteNameLength);
+                // Mount-point and symbolic-link data are decoded; other tags give "". Symbolic-link
+                // data has a 4-byte Flags field first, so its names start 4 bytes into the array.
+                bool isSymlink = reparseDataBuffer.ReparseTag == IO_REPARSE_TAG_SYMLINK;
+                if (!isSymlink && reparseDataBuffer.ReparseTag != IO_REPARSE_TAG_MOUNT_POINT) { return ""; }
+                int nameStart = (isSymlink ? 4 : 0) + reparseDataBuffer.SubstituteNameOffset;
+                // Decodes SubstituteNameLength bytes from SubstituteNameOffset in the path array. For
+                // the junction above, offset 0 and 26 bytes give "\??\C:\Games\", which becomes
+                // "C:\Games\" after the prefix is stripped. The trailing backslash is kept.
+                String targetDir = Encoding.Unicode.GetString(reparseDataBuffer.PathBuffer, nameStart, reparseDataBuffer.SubstituteNameLength);
                 if (targetDir == null) { return ""; }
                 if (targetDir.StartsWith(@"\??\"))
                     targetDir = targetDir.Substring(4);
+                if (isSymlink && (BitConverter.ToUInt32(reparseDataBuffer.PathBuffer, 0) & SYMLINK_FLAG_RELATIVE) != 0)
+                    targetDir = Path.GetFullPath(Path.Combine(di.Parent.FullName, targetDir));
                 return targetDir;
             }
             catch (Exception)
